Switching a profile between time based and length based measurement means setting two opposite flags and the matching base by hand, and forgetting one leaves a contradictory profile. Callers should be able to switch either way in one step, with new profiles' defaults and direct field access unchanged.

A profile carries its measurement base in two independent fields, TimeBased and LengthBased, plus a value for each, Timebase and Lengthbase. The constructor sets a consistent time based state, but after that nothing ties the fields together except LoadFromXml, which defaults a missing LengthBased to the opposite of TimeBased. Take a new profile where a caller sets LengthBased to true and Lengthbase to 500: TimeBased is still true, so the profile claims both bases. The opposite slip, setting only TimeBased to false, leaves a profile with neither. The archiver configuration code already sets TimeBased to false and Lengthbase to 1000 field by field on one of its profiles, so this is a pattern callers really have to get right.

I want one operation per direction, MeasureByTime and MeasureByLength, each taking the base value and setting both flags with it. Turning the flags into properties that flip each other would be the other route, but then a plain assignment gets a side effect on its neighbour, and code that today sets the two in some order could end up with a different result. A third constructor would only help at creation, not when an existing profile is switched. The fields therefore stay public and independent, and the new methods sit on top of them.

With the new methods, MeasureByLength(500) on a new profile gives TimeBased false, LengthBased true and Lengthbase 500, while Timebase stays at 100000. A following MeasureByTime(20000) gives TimeBased true, LengthBased false and Timebase 20000, and Lengthbase remains 500. Keeping the inactive value seems right, because someone who switches back probably expects the earlier setting. LengthAverageFilter is left alone for the same reason. The constructor can go through MeasureByTime(100000) itself, so the rule for a time based profile is stated once and the defaults come out the same.

I don't make the methods refuse a read-only profile: the fields don't enforce that either, and built-in profiles are probably filled in after construction. The base value is likewise taken as given, just as with the fields. Tests should pin down the untouched defaults of a new profile, both flags after a switch in each direction, and the survival of the inactive base and LengthAverageFilter.

@@ -95,16 +95,33 @@
 			this.Name = name;
 			AbsoluteTimebase = false;
 
-			this.Timebase = 100000;
+			this.MeasureByTime(100000);
 			this.FilterMode = FilteringMode.None;
 			this.Compression = false;
 			this.Precision = 0.1;
 
-			this.TimeBased = true;
-
-			this.LengthBased = false;
 			this.Lengthbase = 1000;
 			this.LengthAverageFilter = false;
+		}
+
+		/// <summary>
+		/// Switches the profile to time based measurement. The length settings are kept.
+		/// </summary>
+		public void MeasureByTime(Int32 timebase)
+		{
+			this.TimeBased = true;
+			this.LengthBased = false;
+			this.Timebase = timebase;
+		}
+
+		/// <summary>
+		/// Switches the profile to length based measurement. The time settings are kept.
+		/// </summary>
+		public void MeasureByLength(Int32 lengthbase)
+		{
+			this.TimeBased = false;
+			this.LengthBased = true;
+			this.Lengthbase = lengthbase;
 		}
 
 		public override string ToString()
